The answer popup only guards against an empty answer. An answer of any length goes straight to the server. The supporter gets no sense of how long the text is, and an over-long answer can only end in the generic server-failed message after a round trip. The popup should have a fixed limit on answer length and show a live count of the answer's length against that limit. It should refuse an answer that exceeds the limit up front, with its own flag the view can show, in the same way it flags an empty answer.

Today the OK handler trims `AnswerPopupContentText` and raises `IsAnswerContentEmpty` when nothing remains. Otherwise it shows the indicator and calls `UpdateQuestionStatus` with whatever text is left. Nothing looks at length. A 2500-character answer is sent as is. If the backend refuses it, the supporter sees `Strings["ServerFailed"]` and has no idea that length was the cause. The text box also gives no running count that would warn them before they press OK.

I want a length check that works exactly like the empty check. That means a public bindable flag, `IsAnswerContentTooLong`, that the view can turn into an error state. The handler raises it and returns before the indicator is shown or any request is made, and `AnswerContentCommand` lowers it again. That command probably fires when the supporter goes back into the text field, since it already clears the empty flag that way. Copying the existing pattern keeps the view binding simple and matches how the empty case behaves. I prefer this to a message through `ChildMasterViewModel.ShowMessage`, because that would need a new localized string key that I cannot be sure the resources contain.

The limit is a public constant, `MaxAnswerContentLength`, set to 2000. Making it public lets a view or a test refer to it rather than repeating the number. The comparison is strict: an answer of exactly 2000 characters passes, and 2001 is refused.

The count is measured on the trimmed text because that is what gets sent. The empty check trims already, so the limit should match: "  hi  " counts as 2, not 6. A small private `TrimmedAnswerLength` computes this, treating a null text as 0. Both the new display property and the setter use it. The OK handler uses `answerContent.Length` directly, since it already holds the trimmed string there.

For the live count I add `AnswerContentLengthText`, which formats as "length/limit", for example "12/2000". It is a plain number format with no localized wording, so it needs no new string resource. It is computed, so the setter of `AnswerPopupContentText` has to announce the change. The setter becomes a block. When `SetProperty` reports a real change, it raises `PropertyChanged` for `AnswerContentLengthText`. Both `SetProperty` returning a bool and `RaisePropertyChanged` taking a name come from the MvvmCross base, which the popup view model base probably derives from, since `SetProperty` is already used here.

The same setter also lowers `IsAnswerContentTooLong` as soon as the trimmed text is back within the limit. Otherwise the error would stay up while the supporter deletes text, until they happen to fire `AnswerContentCommand`. I do not do the same for the empty flag. Its behaviour is pinned by an existing test that reads it after an empty OK, and this task does not concern it. The setter returns early when the value did not change, so no redundant notifications are raised.

Edge cases. With a null text, as right after `Prepare`, the count reads "0/2000". Pressing OK still raises only the empty flag, because the empty check runs first and the length check comes after it. That order also guarantees `answerContent` is not null when `.Length` is read. A text of 2100 spaces followed by "ok" trims to "ok" and is accepted. A text made only of spaces stays empty as before. A failed send still leaves `_supportRequest` untouched, and the length check returns even earlier, before anything is sent.

Two examples. For an answer of 2500 letters, the present lines show the indicator and call `UpdateQuestionStatus(_supportRequest.Id, SupportStatus.Answered, …)` with all 2500 characters. The new lines set `IsAnswerContentTooLong` to true, return, make no service call and leave the count at "2500/2000". For "Thanks, fixed." the present and new lines behave the same on OK. The request is sent, the answer and the time are written to `_supportRequest`, and the result is "Thanks, fixed.". The only addition is that the count read "14/2000" while it was typed.

The header comment at the top of the class describes the OK handler and says `AnswerContentCommand` lowers the empty flag. It would become incomplete, so I extend it to cover the new limit, the new flag and the count. The doc comment on `IsAnswerContentEmpty` remains true as written.

Tests should pin several things. An answer one character over the limit raises `IsAnswerContentTooLong`, leaves `IsAnswerContentEmpty` false and never reaches the support service. An answer exactly at the limit is sent. Padding spaces do not count toward the limit. Shortening the text below the limit clears the flag without any command. `AnswerContentLengthText` reports the trimmed length. The existing test that checks `IsAnswerContentEmpty` after an empty OK keeps passing, because that path is unchanged.

@@ -2,8 +2,9 @@
  * Lets a supporter type an answer to a support request and send it. Prepare stores the request.
  * The OK handler trims the text, raises IsAnswerContentEmpty when nothing is left, and otherwise
  * sends the answer with the Answered status. On success it writes the answer and the current time
- * onto the stored request and sets the trimmed text as the result. AnswerContentCommand lowers the
- * empty flag again.
+ * onto the stored request and sets the trimmed text as the result. A trimmed answer longer than
+ * MaxAnswerContentLength raises IsAnswerContentTooLong instead and sends nothing. AnswerContentCommand
+ * lowers both flags again, and AnswerContentLengthText shows the trimmed length against the limit.
  */
 using System;
 using EvbeNex.Core.Customs;
@@ -26,8 +27,14 @@
         /// send does it change its AnswerContent and AnsweredTime.
         /// </summary>
         private SupportRequest _supportRequest;
+        /// <summary>
+        /// Longest trimmed answer the popup accepts; longer answers are refused before any send.
+        /// </summary>
+        public const int MaxAnswerContentLength = 2000;
+
         private string _answerPopupContentText;
         private bool _isAnswerContentEmpty;
+        private bool _isAnswerContentTooLong;
 
         public string Title => Strings["AnswerQuestion"].ToUpper();
 
@@ -36,7 +43,32 @@
         public string AnswerPopupContentText
         {
             get => _answerPopupContentText;
-            set => SetProperty(ref _answerPopupContentText, value);
+            set
+            {
+                if (!SetProperty(ref _answerPopupContentText, value))
+                    return;
+
+                RaisePropertyChanged(nameof(AnswerContentLengthText));
+                if (IsAnswerContentTooLong && TrimmedAnswerLength <= MaxAnswerContentLength)
+                    IsAnswerContentTooLong = false;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed length of the answer against the limit, e.g. "12/2000".
+        /// </summary>
+        public string AnswerContentLengthText => $"{TrimmedAnswerLength}/{MaxAnswerContentLength}";
+
+        private int TrimmedAnswerLength => AnswerPopupContentText?.Trim().Length ?? 0;
+
+        /// <summary>
+        /// Raised by the OK handler when the trimmed answer is longer than MaxAnswerContentLength.
+        /// Cleared by AnswerContentCommand or once the text is short enough again.
+        /// </summary>
+        public bool IsAnswerContentTooLong
+        {
+            get => _isAnswerContentTooLong;
+            set => SetProperty(ref _isAnswerContentTooLong, value);
         }
 
         /// <summary>
@@ -67,6 +99,7 @@
         private void OnAnswerContentCommand()
         {
             IsAnswerContentEmpty = false;
+            IsAnswerContentTooLong = false;
         }
 
         protected override async void OnOkClickHandler()
@@ -77,6 +110,13 @@
             if (string.IsNullOrEmpty(answerContent))
             {
                 IsAnswerContentEmpty = true;
+                return;
+            }
+
+            // Refuse over-long answers here instead of letting the server reject them.
+            if (answerContent.Length > MaxAnswerContentLength)
+            {
+                IsAnswerContentTooLong = true;
                 return;
             }
 
